The expression form of the Watson exception filter is tested less closely than the statement form. Its test never checks that the filter receives the exception that was actually thrown, and nothing shows that its filter runs before the throwing frame's finally blocks. There is also no check that a reference-type fallback, including null, comes back when the exception is swallowed. Cover these guarantees so a regression in the expression path is caught.

The statement form, ExceptionFilter, has a test that does two things. It records the exception handed to the filter and asserts it is the same instance that was thrown. It also logs "filter" and "finally" to show the filter runs while the throwing frame is still on the stack. The expression form, ExceptionFilterForExpression, only gets return-value, counting and rethrow checks. Its swallow filter increments calls and returns Swallow, and the test asserts the returned value and the call count. The filter ignores its argument. So if the expression path passed the filter a wrapping exception or a stale one, the test would still pass. It would also still pass if the path caught and unwound first and only then called the filter.

I could fold everything into the existing test, but the ordering check needs a try/finally inside the thrown lambda and its own log list. That would clutter a test that is about return values. Instead I make two changes. The existing swallow filter also stores the exception it receives, and the test asserts Same(thrown, seen) right after it asserts the call count is 1. A new test mirrors the statement-form ordering test for the expression form. It uses string as the result type, so it also covers a reference-type fallback, and then a null fallback. The existing lambda already uses the explicit generic argument when the body only throws (ExceptionFilterForExpression<int>). I do the same with <string>. Because the try block always throws, the lambda's end point is unreachable and it compiles as a string-returning delegate without a return statement.

Take the existing test as an example. Today the swallowed FormatException yields -1 and calls is 1, and nothing is known about what the filter saw. With the change the same input still yields -1 and calls is 1, and seen must be the very FormatException instance. In the new test an ArgumentException is thrown inside try, and the finally adds "finally". The filter records the exception, adds "filter" and swallows. The call must return "fallback", seen must be that ArgumentException, and order must be exactly "filter", "finally". A second call with a null fallback must return null and push a second "filter" entry, so the filter count stays honest.

The expression form probably shares its filtering mechanism with the statement form, so the ordering assertion should hold. If it does not, the test exposes a real difference in the promise the class header makes about filters running before the stack unwinds. I do not test nesting of two filters. Whether Propagate is a filter returning false or a catch-and-rethrow would change the order of the outer filter and inner finally blocks, and these tests should not pin down that detail.

No existing assertion is loosened. The propagate case keeps its Throws check unchanged, and no shared statics are touched, so no finally cleanup is needed in the new test.

@@ -61,7 +61,8 @@
         public void ExceptionFilterForExpressionReturnsValueOrExceptionReturn()
         {
             int calls = 0;
-            Filter swallow = ex => { calls++; return ExceptionResult.Swallow; };
+            Exception seen = null;
+            Filter swallow = ex => { calls++; seen = ex; return ExceptionResult.Swallow; };
             FormatException thrown = new FormatException();
 
             // No exception means the value 5 comes back and the filter is never called, so calls
@@ -72,8 +73,35 @@
             // the filter has run once.
             Assert.Equal(-1, Watson.ExceptionFilterForExpression<int>(() => { throw thrown; }, -1, swallow));
             Assert.Equal(1, calls);
+            // The filter is handed the thrown instance itself, not a wrapper.
+            Assert.Same(thrown, seen);
             Assert.Same(thrown, Assert.Throws<FormatException>(() =>
                 Watson.ExceptionFilterForExpression<int>(() => { throw thrown; }, -1, ex => ExceptionResult.Propagate)));
+        }
+
+        [Fact]
+        public void ExceptionFilterForExpressionRunsTheFilterBeforeUnwinding()
+        {
+            List<string> order = new List<string>();
+            Exception seen = null;
+            ArgumentException thrown = new ArgumentException("bad");
+            Filter swallow = ex => { seen = ex; order.Add("filter"); return ExceptionResult.Swallow; };
+
+            string result = Watson.ExceptionFilterForExpression<string>(() =>
+            {
+                try { throw thrown; }
+                finally { order.Add("finally"); }
+            }, "fallback", swallow);
+
+            // As with ExceptionFilter, the filter runs before the finally block, and Swallow hands
+            // back the given exception return, here a reference-type value.
+            Assert.Equal("fallback", result);
+            Assert.Same(thrown, seen);
+            Assert.Equal(new[] { "filter", "finally" }, order);
+
+            // A null exception return comes back as null.
+            Assert.Null(Watson.ExceptionFilterForExpression<string>(() => { throw thrown; }, null, swallow));
+            Assert.Equal(new[] { "filter", "finally", "filter" }, order);
         }
 
         [Fact]
